Copying a stream into a storage always runs until the input ends. When only the first part of a stream belongs in the storage, for example a block whose length is known in advance, the caller has to write its own copy loop, or loses the data that follows. It should be possible to give a byte limit for such a copy. The rest of the input must stay unread, and the caller must learn how many bytes were copied, including when the input ends early. A negative limit should be rejected before the storage is touched. Copying without a limit stays as it is.

WriteStream takes a source stream and a FileMode, opens an output over the storage and copies until ReadFrom reports no more input. That is right when the stream and the content are the same thing. It does not fit when the stream carries the content first and something else after it, because the signature has no way to say where the content stops. The return value says how much was copied, but only once everything has been consumed.

In code that stores mail this is probably not a rare shape: a length is announced, that many bytes follow, and then the conversation goes on over the same stream. Today such a caller has to open an output with OpenStream and write the loop by hand, getting the end condition right each time. Stream copying is something this base class says it builds for its subclasses, so a bounded copy belongs here too.

Take a source holding the six ASCII bytes ABC123 of which only the first four are wanted. With the present method and FileMode.Append on an empty storage, all six bytes land in the storage, the call returns 6, and the source has nothing left to read. With a limit of 4, the new overload stores ABCD's counterpart here, ABC1, returns 4, and leaves the source at position 4. A second call with a limit of 10 then finds only 23, appends it and returns 2.

I add an overload with a third argument instead of changing the existing method. The two-argument form is public and virtual, so both its callers and any subclass that overrides it rely on its signature. SmartStorage, for one, copies its contents with WriteStorage and FileMode.Truncate, and nothing about that call needs to move. The three-argument form cannot be confused with the old one, since the argument count alone tells them apart.

I considered capping the existing copy from outside, by wrapping the source in a stream that pretends to end early. That needs a whole extra Stream subclass for one comparison. Reusing ReadFrom is not attractive either: it takes only the stream, so I have no way to tell it how much to ask for, and it may well read beyond the limit. Bytes taken too far from a network stream cannot be handed back. So the bounded copy uses a plain byte array and calls Stream.Read itself, and each request is the smaller of the array size and what remains.

The array holds at most 4096 bytes, named CopyBufferSize, and is smaller when the limit is smaller, so a short copy does not allocate a full block. With a limit of 5000 and a source that fills every request, the first read asks for 4096 bytes and the second for 904, after which the loop ends without another read. That last part matters on a live connection, where one more read could block while waiting for data nobody has sent.

A short read is not the end of input, so the loop carries on with whatever is left and stops only when Read returns 0 or the limit is reached. If the source ends first, I return the smaller count and do not throw. That keeps the meaning the return value already has, the number of bytes copied, and the caller who knows the announced length can compare the two and decide whether a truncated input is an error.

A limit of 0 copies nothing and returns 0 without reading from the source, though the output is still opened, so the mode has its usual effect. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException. I make that check before OpenStream, because opening with FileMode.Truncate would probably discard the present contents, and a rejected call should not cost anyone data. If the source or the output throws partway through, the chunks already written are not undone.

The test should pin down the boundary from both sides. It copies with a limit of 4 and checks both the returned count and the source position, since the position is what proves nothing was read too far. It then copies with a limit of 10 to cover input that ends early. After that it tries Truncate with a limit of -1, expects the exception, and reads everything back as ABC123, which also shows that the rejected call left the storage alone. Like the neighbouring test, it appends and reads back all of Length, so it expects the storage to start empty.

The remaining work is in the comments. The description of the unlimited copy should say that it drains its input and point to the bounded form, because the difference between the two is exactly what a caller has to choose on. The summary at the top of the file mentions stream copying in general, and it should now say that a copy can be whole or limited.

@@ -1,6 +1,7 @@
 /*
  * Base type for byte stores addressed by position. Subclasses supply Read, Write, Length and
- * capacity, and this class builds stream copying, windows and shared ownership on top of them. A
+ * capacity, and this class builds stream copying (whole or up to a given number of bytes), windows
+ * and shared ownership on top of them. A
  * new instance holds one reference: Retain adds one, each Dispose drops one, and the call that
  * reaches zero runs Dispose(bool). Storage.Empty is a shared instance holding no bytes. The
  * TestCase methods check that a subclass stores and returns bytes and rejects access past its end.
@@ -35,6 +36,11 @@
         public abstract void Read(long position, byte[] buffer, int offset, int count);
 
         public abstract void Write(long position, byte[] buffer, int offset, int count);
+
+        /// <summary>
+        /// The most bytes that a limited stream copy asks for in one read.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
 
         protected Storage() {
         }
@@ -101,6 +107,29 @@
         }
 
         [TestCase]
+        private void TestWriteStreamMaximum() {
+            // Appends and reads back all of Length, so the storage must start empty here too.
+            using (Stream source = new MemoryStream(Encoding.ASCII.GetBytes("ABC123"))) {
+                Test.OK(WriteStream(source, FileMode.Append, 4L) == 4L);
+                Test.OK(source.Position == 4L);
+                // Only two bytes are left, so this copy ends before it reaches its limit.
+                Test.OK(WriteStream(source, FileMode.Append, 10L) == 2L);
+
+                bool rejected = false;
+                try {
+                    // Must throw before Truncate can discard what has been written.
+                    WriteStream(source, FileMode.Truncate, -1L);
+                } catch (ArgumentOutOfRangeException) {
+                    rejected = true;
+                }
+                Test.OK(rejected);
+            }
+            byte[] data = new byte[Length];
+            Read(0L, data, 0, data.Length);
+            Test.Eq("ABC123", Encoding.ASCII.GetString(data));
+        }
+
+        [TestCase]
         private void TestWriteStorage() {
             // Appends six ASCII bytes and reads back all of Length, so this test expects the
             // storage to start empty.
@@ -117,6 +146,7 @@
         /// <summary>
         /// mode is passed to OpenStream, which decides where writing starts. The return value is
         /// the number of bytes copied, summed chunk by chunk until ReadFrom reports no more input.
+        /// This drains the stream; the overload that takes a maximum leaves the rest unread.
         /// </summary>
         public virtual long WriteStream(Stream stream, FileMode mode) {
             using (Stream output = OpenStream(mode, FileAccess.Write)) {
@@ -126,6 +156,32 @@
                     // Counted before WriteTo, which empties the buffer.
                     total += buffer.Length;
                     buffer.WriteTo(output);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Copies at most maximum bytes and reads nothing beyond them, so the caller can go on
+        /// using the stream. The return value is the number of bytes copied, which is less than
+        /// maximum only when the stream ends first.
+        /// </summary>
+        public virtual long WriteStream(Stream stream, FileMode mode, long maximum) {
+            // Checked before OpenStream, since the mode may discard the present contents.
+            if (maximum < 0L) {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            using (Stream output = OpenStream(mode, FileAccess.Write)) {
+                long total = 0L;
+                byte[] buffer = new byte[Math.Min(CopyBufferSize, maximum)];
+                while (total < maximum) {
+                    int wanted = checked((int)Math.Min(buffer.Length, maximum - total));
+                    int count = stream.Read(buffer, 0, wanted);
+                    if (count == 0) {
+                        break;
+                    }
+                    output.Write(buffer, 0, count);
+                    total += count;
                 }
                 return total;
             }
